When a player joins a session that is already running, the host sends them the synced settings and nothing else. If a shotgun's curse was lifted before they joined, they never hear about it: that event went only to the clients connected at the time. So the late joiner sees that shotgun as still cursed while everyone else sees it lifted. The host should remember which shotguns had their curse lifted during the session and tell each newly connected client. Shotguns that no longer exist should be skipped, and the record must not outlive the session.

Curse lifts travel only as one-shot events today. When the host lifts a curse, `SendCurseLifted` writes the shotgun's `NetworkObjectId` and sends `MsgCurseLifted` to the result of `GetRemoteClients`. That list is built from the clients connected at that moment. When a client lifts a curse, it sends `MsgCurseLiftedRelay` to the host. `OnReceiveCurseLiftedRelay` applies it and forwards it to the other clients connected at that moment. Nothing keeps a record of the event afterwards.

For a new connection, `OnClientConnected` calls `SendConfigToClient(clientId)` and stops there. The synced settings reach a late joiner, but curse state does not. A client who connects after a lift never receives any message about that shotgun. From that client's point of view the shotgun stays cursed, while the host and the earlier clients see it as lifted. That divergence is the gap to close.

The fix is for the host to keep a session-long set of shotgun ids whose curse has been lifted, and to replay that set to each client as it connects. This mirrors what already happens for settings, which are also pushed in full from `OnClientConnected` without the client asking. Curse state is host-known and session-scoped, so the host is the right place to hold it.

There are two entry points on the host, and both must record the id. In `SendCurseLifted`, the `nm.IsServer` branch covers a lift that originates on the host. The id has to go into the set before the `clients.Count > 0` check. Otherwise a lift that happens while nobody else is connected would be forgotten, and that is exactly the case a late joiner cares about. In `OnReceiveCurseLiftedRelay`, the id goes into the set inside the existing server block, before the forward. A non-host client does not need the set: it never serves other clients, and its `MsgCurseLifted` handler only applies what it is told.

For the replay itself, I send one `MsgCurseLifted` message per recorded id to the joining client. Each message uses the same 16-byte writer and the single `ulong` payload that a live lift uses. I considered a batched message carrying a count followed by ids. That would need a new message name, or a new payload format on an existing name. It would also break a client running the previous build, which registers `MsgCurseLifted` with a reader that takes exactly one `ulong`. Reusing the existing message keeps the wire protocol unchanged, and the client needs no new handler: `OnReceiveCurseLifted` calls `ApplyCurseLifted`, which already does the lookup and calls `ApplyCurseLiftedFromNetwork`. The number of lifted shotguns in a session is small, so a handful of tiny reliable messages costs nothing that matters.

The set needs pruning. A shotgun can be despawned, for example when it is destroyed or when its round ends and scene objects go away. Its id would then sit in the set forever, and could in principle be reused by Netcode for a different object later. Before replaying, the new method checks each id against `nm.SpawnManager.SpawnedObjects`, using the same `TryGetValue` plus null test that `ApplyCurseLifted` uses. It removes the ids that no longer resolve. Pruning at send time is lazy, but it is enough: the set is only ever read at that moment, and it keeps the change inside this class without hooking despawn events.

The record must also not leak across sessions. `OnNetworkStopped` already clears synced config and calls `DoomController.ResetAll()`, so that every session starts fresh. Clearing the set there fits the same contract. I extend that method's summary to mention it, because the comment otherwise lists exactly what gets reset and would become incomplete.

`OnClientConnected` already filters out `NetworkManager.ServerClientId` and non-servers. So the replay never targets the host itself, and never runs on a plain client. The new method still guards on `nm.IsServer`, `CustomMessagingManager` and `SpawnManager` itself, as every sender in this class does. It returns early when there is nothing to send, both before and after pruning, so the common no-lift session costs nothing beyond the check.

Error handling follows `SendConfigToClient`. The sends are wrapped in a try/catch that logs through `Plugin.Log.LogError` with the client id. A failed replay is then reported without breaking the connect callback or the config snapshot sent just before it. On success I log a one-line info message with the count, in the same spirit as the broadcast's "Broadcast live config sync to N client(s)" message.

Ordering and timing need some thought. The config snapshot goes out as `ReliableFragmentedSequenced` and the curse messages as `ReliableSequenced`, so their relative order is not guaranteed. That does not matter, because neither depends on the other. The bigger question is whether the shotgun object exists on the client when the replay arrives. With scene management, the server's connected callback probably fires only after the client finishes synchronizing spawned objects, so the ids should resolve. If one does not, `ApplyCurseLifted` silently ignores it, which is no worse than today. The client's handlers are registered from `OnClientStarted`, before the connection completes, so the message has a receiver.

Here is a concrete case. Client 1 is connected, and the host lifts the curse on a shotgun whose `NetworkObjectId` is 42. Today client 1 gets a `MsgCurseLifted` with 42. Client 2 connects a minute later and receives only the config snapshot, so on client 2 shotgun 42 still behaves as cursed. With the new code, the host stores 42 when it sends. When client 2 connects, `OnClientConnected` sends the snapshot and then one `MsgCurseLifted` carrying 42 to client 2 only. `ApplyCurseLifted(42)` then runs there, and client 2 matches everyone else.

A second case covers relays and pruning. Client 1 lifts the curse on shotgun 57 and relays it. The host applies it, records 57, and forwards it to the other connected clients. Later shotgun 57 is despawned. When client 3 joins, the lookup for 57 fails, 57 is removed from the set, and the count drops to zero, so nothing is sent and nothing is logged. A host-side lift made while the host is alone is recorded too, because the add happens before the `clients.Count > 0` check. The first client to arrive therefore receives it.

Three summaries need updating because the change touches their claims. The file header describes what flows on connect and should say that curse lifts are replayed as well. `SendCurseLifted`'s summary says it "only tells the other peers", so it should also mention that the host records the id. The `OnNetworkStopped` summary needs the new reset. None of the public signatures change. The callers that go through `SendCurseLifted`, `TryAttachToNetworkManager`, `RequestConfigSync` and `Initialize` keep compiling and behaving as before, and the shotgun paths that the existing tests drive are untouched.

A test should pin down three things. First, a host-side `SendCurseLifted` on a spawned shotgun, followed by a simulated client connection, results in exactly one `MsgCurseLifted` to that client carrying the same id. Second, an id whose object is no longer in `SpawnedObjects` is neither sent nor kept after a connection. Third, stopping the network empties the record, so a later session's joiner receives no replay.

@@ -6,7 +6,9 @@
  * subscribes to session start, stop and connect events. On start, RegisterHandlers installs the
  * handlers for the local role. On stop, the handlers are removed and synced config and controller
  * state are reset. Settings flow only from host to client: as a full snapshot on connect, on a
- * client's request, and after every host-side change.
+ * client's request, and after every host-side change. The host also remembers which shotguns had
+ * their curse lifted during the session and replays those lifts to every client that connects
+ * later, so late joiners see the same curse state as everyone else.
  */
 using System.Collections.Generic;
 using ShotGunDoom.Config;
@@ -40,6 +42,12 @@
         /// </summary>
         private static bool _configHooked;
         private static NetworkManager _attachedManager;
+        /// <summary>
+        /// Host only: NetworkObjectIds of shotguns whose curse has been lifted during the current
+        /// session, kept so that clients connecting later can be told about them. Cleared when the
+        /// session stops; ids whose object is no longer spawned are pruned before each replay.
+        /// </summary>
+        private static readonly HashSet<ulong> _liftedCurseIds = new HashSet<ulong>();
 
         public static void Initialize()
         {
@@ -134,16 +142,21 @@
             }
 
             SendConfigToClient(clientId);
-        }
-
-        /// <summary>
-        /// The bool argument is ignored. Stopping in any role clears the synced overrides and
-        /// controller state, so the next session starts from local values.
+            // Curse lifts that happened before this client joined were only sent to the clients
+            // connected at the time, so they are replayed to the newcomer here.
+            SendLiftedCursesToClient(clientId);
+        }
+
+        /// <summary>
+        /// The bool argument is ignored. Stopping in any role clears the synced overrides, the
+        /// record of lifted curses and controller state, so the next session starts from local
+        /// values.
         /// </summary>
         private static void OnNetworkStopped(bool _)
         {
             UnregisterHandlers();
             ModConfig.ClearSynced();
+            _liftedCurseIds.Clear();
             DoomController.ResetAll();
         }
 
@@ -322,7 +335,8 @@
 
         /// <summary>
         /// Unlike SendDoomShotgun, this does not apply the event locally; it only tells the other
-        /// peers, identified by the shotgun's NetworkObjectId.
+        /// peers, identified by the shotgun's NetworkObjectId. On the host the id is also recorded
+        /// so that clients connecting later receive the lift too.
         /// </summary>
         public static void SendCurseLifted(ShotgunItem shotgun)
         {
@@ -340,6 +354,9 @@
 
             if (nm.IsServer)
             {
+                // Recorded before the client count check, so a lift made while no one else is
+                // connected still reaches the first client to join.
+                _liftedCurseIds.Add(netObj.NetworkObjectId);
                 var clients = GetRemoteClients(nm, NetworkManager.ServerClientId);
                 if (clients.Count > 0)
                 {
@@ -407,6 +424,7 @@
             var nm = NetworkManager.Singleton;
             if (nm != null && nm.IsServer && nm.CustomMessagingManager != null)
             {
+                _liftedCurseIds.Add(netObjId);
                 var clients = GetRemoteClients(nm, senderClientId);
                 if (clients.Count > 0)
                 {
@@ -430,6 +448,50 @@
                 {
                     DoomShotgunState.GetOrAdd(shotgun)?.ApplyCurseLiftedFromNetwork();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Host only: tells one newly connected client about every curse lifted earlier in the
+        /// session. Ids whose shotgun is no longer spawned on the host are dropped from the record
+        /// first, so despawned items are neither sent nor kept.
+        /// </summary>
+        private static void SendLiftedCursesToClient(ulong clientId)
+        {
+            var nm = NetworkManager.Singleton;
+            if (nm == null || !nm.IsServer || nm.CustomMessagingManager == null || nm.SpawnManager == null) return;
+            if (_liftedCurseIds.Count == 0) return;
+
+            var staleIds = new List<ulong>();
+            foreach (var id in _liftedCurseIds)
+            {
+                if (!nm.SpawnManager.SpawnedObjects.TryGetValue(id, out var netObj) || netObj == null)
+                    staleIds.Add(id);
+            }
+
+            foreach (var id in staleIds)
+            {
+                _liftedCurseIds.Remove(id);
+            }
+
+            if (_liftedCurseIds.Count == 0) return;
+
+            try
+            {
+                // Each id goes out as its own MsgCurseLifted message with the same payload a live
+                // lift uses, so the client handles it exactly like one through OnReceiveCurseLifted.
+                foreach (var id in _liftedCurseIds)
+                {
+                    using var writer = new FastBufferWriter(16, Allocator.Temp);
+                    writer.WriteValueSafe(id);
+                    nm.CustomMessagingManager.SendNamedMessage(MsgCurseLifted, clientId, writer, NetworkDelivery.ReliableSequenced);
+                }
+
+                Plugin.Log.LogInfo($"Replayed {_liftedCurseIds.Count} lifted curse(s) to client {clientId}.");
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log.LogError($"Failed to replay lifted curses to client {clientId}: {ex}");
             }
         }
 
